What a group type means for a GroupNode is spread over six members: both handler getters, FullWidth, the log line, the preferred size and the layout. Three of them compare against the bare numbers 2, 3 and 5, and the others use the named constants. Adding or adjusting a group type means finding every one of these checks, and missing one gives a group that reports full width but never stretches. Please rework the class so that each type's behaviour is stated once and every member follows it. Sizes, log text, handlers and public names must stay exactly as they are.

The group type is a plain int, and everything a group does differently hangs on it. Today each member asks its own question about that number. The two handler getters test for 5, FullWidth tests for 2 or 3, the log line runs a switch over the named constants, and getPreferredSize and setLayout both spell out the header-or-footer condition with those constants.

So there are really only three facts about a type: the word that starts its log line, whether it spans the viewport, and whether it gets spot handlers. The viewport fact is written three times in two notations, and the spot fact twice. Nothing ties the copies together, so the compiler stays silent if one of them is changed and the others are not.

The failure this invites is easy to picture. Suppose someone wants another type to behave like a header and extends FullWidth only. The node then claims to be full width, but getPreferredSize still hands back PreferredSizeX and setLayout leaves cx as it came in. The result is a layout that disagrees with itself, and the cause sits in a method that nobody thought to open.

The smallest remedy is to replace 2, 3 and 5 with the constants that already exist. That helps the reader, but it leaves six separate checks, and the header-or-footer pair would still be repeated in three of them. I want the answer to live in one place, so renaming alone does not go far enough.

The other obvious route is a subclass per type, with overrides instead of conditions. I decide against it because the rest of the program treats the group as one class with a number. INChartBegin and INGroupBegin construct GroupNode directly with a type, and ReportPrecacher and SceneManager read GroupType back. Subclasses would either change those call sites or need a factory beside them, which is a lot of movement for three facts.

What I settle on is a small private nested class, GroupTraits, with one instance per distinct behaviour: plain, header, footer, image and chart. Each instance carries LogName, SpansViewport and HasSpots. A static forType maps the number to its instance, and it becomes the only switch over group types in the node. Because the class is private, no other file can come to depend on it, and the int stays the public identity of a group.

The default case matters. The present log switch writes "group" for anything that is not header, footer, image or chart, so the null and explicit types both land there, as does any number without a constant. The other checks answer no for those same values. The PLAIN instance says exactly that: the name "group", no viewport, no spots. An unexpected value such as 7 therefore keeps behaving as an ordinary group and does not start throwing.

I consider storing the traits in a field next to groupType, and I prefer not to. C# runs the base constructor before the body of the derived one, and FullWidth is an override that a base constructor could in principle call. With a reference field that call would meet null, whereas today it sees a groupType of zero and answers false. A private Traits property that looks the instance up from the number keeps that answer, and it leaves no second piece of state to copy or to fall out of step.

The cost of looking it up each time is one switch on a small int, and the instances are static, so no object is allocated per call. In the handler getters the lookup comes after the null test on the handler, so a chart group that already has its handler never reaches it. I see no reason to optimise further.

The two layout methods differ in one respect that I must not smooth over. setLayout tolerates a null state, while getPreferredSize reads state.LayoutToViewport without a check once the type is header or footer. A shared helper covering both would be tempting, but it would quietly change what a header does when it is asked for its preferred size with a null state. I share only the type question and leave each method's own handling of the state alone, in the same order of evaluation.

Take a header, type 2, with a viewport width of 240 and a PreferredSizeX of 100. Under the present lines, getPreferredSize passes the outer test, finds LayoutToViewport true and uses 240; with the flag false it falls to the inner else and uses 100. Under the new lines the same two questions are joined in a single condition, so the results are again 240 and 100. The two identical PreferredSizeX branches collapse into one.

A chart, type 5, shows the other side. Now the key getter compares with 5 and builds a SpotKeyHandler, FullWidth matches neither 2 nor 3 and returns false, and the log word is "chart". Afterwards its instance holds "chart", false and true, so the getter still builds the handler, FullWidth is still false and the log word is unchanged. For setLayout, the worked figures in its comment, where cx 100 becomes 230 at x 10, hold for a header or footer just as before.

Some comments have to move with the code. The one in the key handler getter explains the rule by quoting type 5, and the ones in FullWidth, getPreferredSize and setLayout describe the rule as header or footer, in two cases calling it a style. They should now speak of types that span the viewport or have spots. The mouse handler comment still holds as written, since chart is the type with spots.

Tests should pin the table down from the outside. For each of the six named types plus one unknown number, I would check GroupType, FullWidth and the leading word of the log line in both the CSV and the other format. For header and footer I would check the preferred width with LayoutToViewport on and off, and setLayout with a null state. For the handlers, a chart should return the same object on two reads, and a plain group should return null on its first read.

@@ -17,6 +17,54 @@
         private  int groupType;
         private  SpotKeyHandler keyHandler;
         private  DefaultMouseHandler mouseHandler;
+
+        /// <summary>
+        /// What each group type means for its node. This is the only place that tells the types
+        /// apart, and a value without a case of its own behaves as a plain group.
+        /// </summary>
+        private sealed class GroupTraits {
+            private static readonly GroupTraits PLAIN = new GroupTraits("group", false, false);
+            private static readonly GroupTraits HEADER = new GroupTraits("header", true, false);
+            private static readonly GroupTraits FOOTER = new GroupTraits("footer", true, false);
+            private static readonly GroupTraits IMAGE = new GroupTraits("image", false, false);
+            private static readonly GroupTraits CHART = new GroupTraits("chart", false, true);
+
+            /// <summary>The word that starts the log line</summary>
+            public readonly System.String LogName;
+            /// <summary>Full width, and stretched when the state lays out to the viewport</summary>
+            public readonly bool SpansViewport;
+            /// <summary>Gets the spot key and mouse handlers</summary>
+            public readonly bool HasSpots;
+
+            private GroupTraits(System.String logName, bool spansViewport, bool hasSpots) {
+                LogName = logName;
+                SpansViewport = spansViewport;
+                HasSpots = hasSpots;
+            }
+
+            public static GroupTraits forType(int groupType) {
+                switch (groupType) {
+                    case GROUPTYPE_HEADER:
+                        return HEADER;
+                    case GROUPTYPE_FOOTER:
+                        return FOOTER;
+                    case GROUPTYPE_IMAGE:
+                        return IMAGE;
+                    case GROUPTYPE_CHART:
+                        return CHART;
+                    default:
+                        return PLAIN;
+                }
+            }
+        }
+
+        private GroupTraits Traits {
+            get {
+                // Looked up from the number each time, so there is an answer even while the base
+                // constructor runs and groupType is still zero.
+                return GroupTraits.forType(groupType);
+            }
+        }
         
         public virtual int GroupType {
             get {
@@ -26,9 +74,9 @@
         }
         public virtual IKeyHandler SpotKeyHandler {
             get {
-                // The handler is created on first access and then reused. Only chart groups (type
-                // 5) get one from this getter, and other types return the field unfilled.
-                if (keyHandler == null && groupType == 5) {
+                // The handler is created on first access and then reused. Only types with spots
+                // get one from this getter, and other types return the field unfilled.
+                if (keyHandler == null && Traits.HasSpots) {
                     keyHandler = new SpotKeyHandler(this.getScene());
                 }
                 
@@ -40,7 +88,7 @@
             get {
                 // The mouse handler follows the same lazy pattern: a chart group builds a
                 // SpotMouseHandler once and returns it afterwards.
-                if (mouseHandler == null && groupType == 5) {
+                if (mouseHandler == null && Traits.HasSpots) {
                     mouseHandler = new SpotMouseHandler(this.getScene());
                 }
                 
@@ -58,12 +106,8 @@
         //6.0c
         public override bool FullWidth {
             get {
-                //a group is full width if its style is header or footer
-                if (groupType == 2 || groupType == 3) {
-                    return true;
-                }
-                //else set the default as false
-                return false;
+                //a group is full width if its type spans the viewport, as header and footer do
+                return Traits.SpansViewport;
             }
             
         }
@@ -84,28 +128,7 @@
         public override System.String getLogLine(int format, VMRect clipRect, bool trimmed, com.prirevia.mobile.vm.render.RenderState state) {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             
-            switch (groupType) {
-                case GROUPTYPE_HEADER: 
-                    s.Append("header");
-                    break;
-                
-                case GROUPTYPE_FOOTER: 
-                    s.Append("footer");
-                    break;
-                
-                case GROUPTYPE_IMAGE: 
-                    s.Append("image");
-                    break;
-                
-                case GROUPTYPE_CHART: 
-                    s.Append("chart");
-                    break;
-                
-                default: 
-                    s.Append("group");
-                    break;
-                
-            }
+            s.Append(Traits.LogName);
 
             // Example: a header in CSV format starts with header followed by a quote, otherwise
             // with header and a space, and then the base class line follows.
@@ -126,16 +149,12 @@
         public override VMPoint getPreferredSize(com.prirevia.mobile.vm.render.RenderState state) {
             //work out the x and y values to use
             int x;
-            // Only header and footer groups take the viewport width, and only when the state lays
-            // out to the viewport. The height is always PreferredSizeY.
-            if (groupType == GROUPTYPE_HEADER || groupType == GROUPTYPE_FOOTER) {
-                if (state.LayoutToViewport) {
-                    x = getScene().Viewport.ViewportWidth;
-                } else {
-                    x = PreferredSizeX;
-                }
+            // Only types that span the viewport take its width, and only when the state lays out
+            // to the viewport. The height is always PreferredSizeY.
+            if (Traits.SpansViewport && state.LayoutToViewport) {
+                x = getScene().Viewport.ViewportWidth;
             } else {
-                x = PreferredSizeX;                
+                x = PreferredSizeX;
             }
             int y = PreferredSizeY;
             return new VMPoint(x, y);
@@ -143,8 +162,8 @@
 
         //6.0c
         public override void setLayout(int x, int y, int cx, int cy, com.prirevia.mobile.vm.render.RenderState state) {
-            //a group is Row layed out if its style is Header or footer
-            if ((groupType == GROUPTYPE_HEADER || groupType == GROUPTYPE_FOOTER) && state != null && state.LayoutToViewport) {
+            //a group is Row layed out if its type spans the viewport
+            if (Traits.SpansViewport && state != null && state.LayoutToViewport) {
                 // Widens the group to reach at least the viewport's right edge. With viewport 240
                 // and x 10, cx 100 becomes 230 while cx 300 stays 300, and a null state skips the
                 // widening.
